The hourly output record is meant to start every Double figure at -99, so that a figure nobody fills in reads as missing rather than as a genuine zero. Today the constructor spells this out with one assignment per property, more than twenty of them, and a comment warns that each new Double property needs its own line. Forgetting that line silently gives the new figure 0, which looks like real data. The constructor should set every Double figure to the -99 marker without listing them, so that figures added later are covered too.

The parameterless constructor of PTWHourlyData assigns -99 to each Double property by hand: the seven summary results, the eight climate figures and the six split precipitation figures. That is twenty-one near-identical lines, grouped under comments that repeat the property groups declared above. The -99 literal itself appears twenty-one times. A comment in the constructor already admits the weakness. It says a new Double property needs a matching line or it starts at 0. The class is an hourly record that is probably extended as new result columns appear, so this is a real trap and not a theoretical one.

The cause is that the rule is "every Double figure starts as missing", but the code states it as a list. The rule itself is uniform. Id, DateTime and Catchment are deliberately left alone, and they are exactly the properties that are not Double. So the cleanest statement of the rule is a loop over the public writable Double properties of the type, setting each to one named sentinel constant.

I can see two other ways to do this. One is auto-property initializers or explicit backing fields with initializers. That still needs one line per property, so it moves the duplication without removing it and keeps the trap. It would also change the declarations that the mapping class and the catchment code rely on. The other is to keep the list but pull -99 into a constant. That removes the magic number but not the list. Reflection over typeof(PTWHourlyData) removes both.

I collect the property array once, in a static readonly field filled by a small static method using Array.FindAll. That way each construction does not rescan the type, and NHibernate probably creates many of these records when it loads a catchment's hourly data. I deliberately use typeof(PTWHourlyData) rather than GetType(). A runtime proxy subclass would otherwise contribute its own view of the properties. With the fixed type, the set is exactly the declared Double properties. Calling PropertyInfo.SetValue on the instance still goes through the virtual setter, as the direct assignments do now, so proxies see the same calls as before. The filter requires PropertyType == typeof(Double) and CanWrite, and binds public instance members only. Id (Int32), DateTime and Catchment are excluded, so they keep their current defaults of 0, DateTime.MinValue and null. The constant is private and typed Double, so the boxed value handed to SetValue is a double and not an int, which SetValue would reject for a Double property.

Nothing a caller sees changes. The Catchment entity still receives the record and sets Catchment on it. The mapping class maps the same public virtual properties, because no property is added, removed or renamed. A const field and a static field are neither persisted by the explicit mapping nor serialized under [Serializable]. The order of the assignments becomes whatever order reflection returns instead of the written order. The setters are plain auto-properties with no side effects, so the order has no effect.

Take a new record and read Energy. Today it gives -99 from the explicit line, and after the change it gives -99 from the loop. NonCPavg is the same in both: -99. The difference shows up with a hypothetical Double figure added later without touching the constructor. Today it reads 0.0 on a fresh record. With the loop it reads -99 like the others. Id still reads 0 and Catchment still reads null in both versions.

Three comments need to change so they stay true. The file header says the constructor sets every Double property to -99. That stays true, but it should say this happens by discovery so that later properties are included. The comment inside the constructor about needing a matching line becomes false and must be replaced with one that says new Double properties are covered automatically. The note about Id, DateTime and Catchment stays, reworded to explain that they are skipped because they are not Double. I also need a using for System.Reflection for PropertyInfo and BindingFlags.

A test should construct a PTWHourlyData and assert, by its own reflection over the type, that every public Double property equals -99. Listing them by hand in the test would reproduce the very duplication being removed. It should also assert that Id is 0, DateTime is DateTime.MinValue and Catchment is null, so the filter is shown not to touch non-Double members.

@@ -1,11 +1,12 @@
 /*
  * Holds one hourly output record for a catchment: a timestamp, simulated and observed values with
  * energy, efficiency and income results, and climate and precipitation figures given as minimum,
- * maximum and average. The constructor sets every Double property to -99, so any figure that is
- * never assigned reads -99 instead of 0.
+ * maximum and average. The constructor finds every public Double property by reflection and sets it
+ * to -99, so any figure that is never assigned reads -99 instead of 0, including figures added later.
  */
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace SOLVIZA.Entities {
     /// <summary>
@@ -74,37 +75,31 @@
         #endregion
 
         /// <summary>
+        /// The value every Double figure holds until it is assigned
+        /// </summary>
+        private const Double MissingValue = -99;
+
+        /// <summary>
+        /// The public writable Double properties of this entity, read once for the constructor
+        /// </summary>
+        private static readonly PropertyInfo[] DoubleProperties = FindDoubleProperties();
+
+        private static PropertyInfo[] FindDoubleProperties() {
+            return Array.FindAll(
+                typeof(PTWHourlyData).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                p => p.PropertyType == typeof(Double) && p.CanWrite);
+        }
+
+        /// <summary>
         /// A default constructor
         /// </summary>
         public PTWHourlyData() {
-            // Id, DateTime and Catchment are not set here, so a new record has Id 0,
-            // DateTime.MinValue and a null Catchment until they are assigned.
-            WFSim = -99;
-            WFObs = -99;
-            HESWFOpt = -99;
-            HESPoolAmount = -99;
-            Energy = -99;
-            Income = -99;
-            Efficiency = -99;
-            
-            //Climate data
-            Pobs = -99;
-            Tobs = -99;
-            Tmin = -99;
-            Tmax = -99;
-            Tavg = -99;
-            Pmin = -99;
-            Pmax = -99;
-            Pavg = -99;
-
-            // The split fields get the same -99 start; a new Double property needs a matching line
-            // in this constructor, or it will start at 0 instead.
-            ConPmin = -99;
-            ConPmax = -99;
-            ConPavg = -99;
-            NonCPmin = -99;
-            NonCPmax = -99;
-            NonCPavg = -99;
+            // Id, DateTime and Catchment are not Double, so they are not set here: a new record has
+            // Id 0, DateTime.MinValue and a null Catchment until they are assigned.
+            // Every public Double property, including any added later, starts at MissingValue.
+            foreach (PropertyInfo property in DoubleProperties) {
+                property.SetValue(this, MissingValue, null);
+            }
         }
     }
 }
